When the last pick on a partly picked line names a different destination from the earlier picks, the quantity is added to the existing line and the requested LPN, case and location are silently dropped. A smaller pick to that same destination gets its own line, so where the goods are recorded depends only on whether anything remains allocated. Callers should be able to ask that the requested destination be kept for every later pick, and learn from the result which pick line took the quantity. Callers that do not ask must get exactly what they get today.

The branch that handles a later pick decides on quantity first and on destination second. It compares TO_LPN_ID, TO_CASE_ID and TO_LOC only when pickmodel.ALLOCATED_QTY is strictly greater than curPickQty. When the pick takes exactly what is left, that test is false and control falls to the plain else, which adds the quantity to PICKED_QTY and never looks at the destination on item. The request named a place, the goods presumably went there, and the record says otherwise with no error.

A concrete case shows it. The stored line has ALLOCATED_QTY 4, PICKED_QTY 6 and TO_LOC "A", and the request picks 4 to "B". Today 4 > 4 is false, so PICKED_QTY becomes 10, TO_LOC stays "A" and "B" is written nowhere by this branch. If the same request picks 3 instead, 4 > 3 is true, "A" differs from "B", and a new line is created with PICKED_QTY 3 and TO_LOC "B". One unit of quantity decides whether the destination survives.

The obvious fix is to widen the comparison to >= for everyone, but I don't want that. OutboundInfoService and ReviewService both resolve OutboundFunction, and some of its callers probably rely on the final pick staying on the line they named. Splitting unasked would create extra pick lines in flows that never had them. So this becomes an option: a trailing bool parameter, isKeepDestination, defaulting to false, placed after isNotCheck so that existing argument lists still compile and mean the same.

With the option on, the outer condition holds whatever the quantity is, so every pick after the first reaches the destination comparison. In the example, ALLOCATED_QTY 4 with a pick of 4 to "B" now finds "A" against "B" and takes the existing split: a line with its own PICK_ID, ALLOCATED_QTY 0, PICKED_QTY 4 and TO_LOC "B", while the first line keeps its PICKED_QTY of 6. I reuse that block rather than writing a second one, so a final split and a partial split produce the same kind of record.

The comparison itself needs some care before it runs on final picks. Today the three fields are compared with plain inequality, so null against an empty string counts as a different destination. A stored line may well hold an empty string where a request object holds null, and then a pick to the very same place would be split off for nothing. When the option is on I treat null and empty as the same value; when it is off I keep the plain inequality, because relaxing it would change which partial picks split today.

A blank TO_LOC is the other trap. In the split block a blank requested location is already replaced by what GetPickToLoc gives for the source LOC, so blank effectively means the default location. With the option on I resolve it before comparing, so that blank is measured by the place it stands for. Suppose the stored TO_LOC is "A", the request leaves it blank and GetPickToLoc returns "A". With the other fields matching, the new comparison finds the same destination and a pick of 4 brings PICKED_QTY to 10 on the one line. Comparing blank directly with "A" would have split it.

That resolution happens only when the option is set. Otherwise the local value is simply item.TO_LOC, the comparison sees the same operands as now, and the split block still fills a blank location at the same moment as before. With the option on, the split block normally finds the value already resolved and does not ask for it twice. It does mean one extra GetPickToLoc call on a later pick with a blank location, even when nothing is split, which seems a fair price for a correct comparison.

The result has to change along with this, or the option is only half useful. NEW_ID is always item.PICK_ID today, even after a split, so a caller cannot tell that another line holds the quantity. With the option on I return newPickmodel.PICK_ID instead. When no split happens newPickmodel should still be the line loaded by the requested id, so the value equals the requested one; after a split it is the generated id. Without the option NEW_ID stays as it is, since someone may be matching it against what they sent.

The comparison moves into a small private static method with a flag for the blank handling, plus a one-line helper for a single field. Leaving it inline would mean two sets of three comparisons inside an already nested branch. Both helpers are pure functions of their arguments, so they touch neither the database nor the session.

The first pick on a line is left alone. That branch is chosen by PICKED_QTY being 0 and copies the requested destination onto the line, so nothing is lost there and no split is needed. A pick larger than the remaining allocation also reaches the comparison when the option is on, where today it goes to the plain else. I add no new quantity check for it; whether the later update accepts such a quantity is for that code to say, and it still has to be checked for the split case.

The remaining thing to verify is the original line once a final pick is split away from it. It ends with no allocation and only its earlier picked quantity, and its status is probably derived from those numbers, which should make it fully picked. A partial split already goes through the same later steps with lastPickQty at 0, so I expect no special handling, but a test should confirm it.

Tests should pin both sides. Without the option, a final pick of 4 to "B" on a line at "A" yields one line with 10 picked and NEW_ID equal to the requested id. With it, the same input yields lines of 6 and 4 and NEW_ID naming the second. I would add the blank location that resolves to the stored one, null against empty for TO_CASE_ID, and a first pick, none of which may split when the option is on.

@@ -2,7 +2,8 @@
  * Confirms a pick for one allocated pick-detail line and carries the picked quantity through every
  * record that depends on it. ExecutePickInfo first loads and checks the pick line, its shipping
  * order and the order line, and runs the shipping-rule check. It then adds the quantity to the
- * pick line, or splits off a new pick line when a partial pick goes to another destination. Next
+ * pick line, or splits off a new pick line when a partial pick goes to another destination. A
+ * caller can ask for the same split when the pick takes all that is left on the line. Next
  * it spreads the quantity over matching stock-up lines and writes the pick line through a
  * database-specific SQL service. Finally it moves the quantity from allocated to picked on the
  * order line, records the inventory transaction, runs the inventory procedure under the caller's
@@ -64,12 +65,20 @@
         /// ALLOCATED_QTY on item is the quantity being picked now. A failed check throws
         /// BusinessException before anything is written.
         /// </summary>
+        /// <remarks>
+        /// By default a later pick that takes the whole remaining allocation stays on the line and
+        /// keeps the destination of the earlier picks. With isKeepDestination every later pick to
+        /// another destination gets its own pick line, the last one included, and NEW_ID of the
+        /// result is the id of the line that took the quantity. A blank TO_LOC then stands for the
+        /// default location of the source LOC, and null and empty fields count as equal.
+        /// </remarks>
         public SyncResult ExecutePickInfo(Quantum.Framework.IWmsWorkContext unity,
      UnitOfWork<scmwmsContext> _unitofWork,
      shipping_pick_detail item,
      string userID,
      WHConfigQueryDTO wh = null,
-     bool isNotCheck = false)
+     bool isNotCheck = false,
+     bool isKeepDestination = false)
         {
             // The list only ever holds one result, and that result is returned.
             var syncResults = new List<SyncResult>();
@@ -162,19 +171,24 @@
                 pickmodel.PICKED_QTY = CommonMethod.GetDecPlus(pickmodel.PICKED_QTY, curPickQty);
                 lastPickQty = curPickQty;
             }
-            else if (pickmodel.ALLOCATED_QTY > curPickQty)
-            {
-                if (pickmodel.TO_LPN_ID != item.TO_LPN_ID ||
-                    pickmodel.TO_CASE_ID != item.TO_CASE_ID ||
-                    pickmodel.TO_LOC != item.TO_LOC
-                   )
+            else if (isKeepDestination || pickmodel.ALLOCATED_QTY > curPickQty)
+            {
+                // With isKeepDestination a blank TO_LOC is resolved before the comparison, so a
+                // request for the default location is not taken for another destination.
+                var requestToLoc = item.TO_LOC;
+                if (isKeepDestination && string.IsNullOrEmpty(requestToLoc))
+                {
+                    requestToLoc = outboundCommonMethod.GetPickToLoc(pickmodel.LOC, unity, false);
+                }
+
+                if (IsOtherPickDestination(pickmodel, item, requestToLoc, isKeepDestination))
                 {
                     newPickmodel = CommonMethod.MapData<shipping_pick_detail, shipping_pick_detail>(pickmodel, new shipping_pick_detail());
                     newPickmodel.PICK_ID = nextNumGenService.GenNextNumStr("SHIPPING_PICK_DETAIL");
                     newPickmodel.TO_LPN_ID = item.TO_LPN_ID;
                     newPickmodel.TO_CASE_ID = item.TO_CASE_ID;
                     // A blank requested TO_LOC is filled from GetPickToLoc for the source LOC.
-                    newPickmodel.TO_LOC = string.IsNullOrEmpty(item.TO_LOC) ? outboundCommonMethod.GetPickToLoc(pickmodel.LOC, unity, false) : item.TO_LOC;
+                    newPickmodel.TO_LOC = string.IsNullOrEmpty(requestToLoc) ? outboundCommonMethod.GetPickToLoc(pickmodel.LOC, unity, false) : requestToLoc;
                     newPickmodel.ALLOCATED_QTY = 0;
                     newPickmodel.PICKED_QTY = curPickQty;
                     newPickmodel.ORDER_STATUS_SC = OrderStatus.Picked;
@@ -199,6 +213,8 @@
             }
             else
             {
+                // Nothing stays allocated and the caller did not set isKeepDestination: the line
+                // keeps the destination of its earlier picks.
                 pickmodel.PICKED_QTY = CommonMethod.GetDecPlus(pickmodel.PICKED_QTY, curPickQty);
                 lastPickQty = curPickQty;
 
@@ -495,7 +511,8 @@
             }
 
             // NEW_ID is the requested PICK_ID even when a split created a line with a different
-            // id.
+            // id, unless isKeepDestination is set: then it is the id of the line that took the
+            // quantity.
             syncResults.Add(new SyncResult
             {
                 WH_ID = item.WH_ID,
@@ -503,10 +520,37 @@
                 DATA_LINE_ID = item.ORDER_LINE_ID.ToString(),
                 IS_OK = "Y",
                 ERROR_MSG = "",
-                NEW_ID = item.PICK_ID
+                NEW_ID = isKeepDestination ? newPickmodel.PICK_ID : item.PICK_ID
             });
             return syncResults[0];
         }
 
+        /// <summary>
+        /// Tells whether a later pick asks for another destination than the one on its pick line.
+        /// With isBlankEqual null and the empty string count as the same value; without it the
+        /// fields are compared as they stand.
+        /// </summary>
+        private static bool IsOtherPickDestination(shipping_pick_detail pickLine,
+     shipping_pick_detail request,
+     string requestToLoc,
+     bool isBlankEqual)
+        {
+            if (!isBlankEqual)
+            {
+                return pickLine.TO_LPN_ID != request.TO_LPN_ID ||
+                    pickLine.TO_CASE_ID != request.TO_CASE_ID ||
+                    pickLine.TO_LOC != requestToLoc;
+            }
+
+            return !IsSameOrBothBlank(pickLine.TO_LPN_ID, request.TO_LPN_ID) ||
+                !IsSameOrBothBlank(pickLine.TO_CASE_ID, request.TO_CASE_ID) ||
+                !IsSameOrBothBlank(pickLine.TO_LOC, requestToLoc);
+        }
+
+        private static bool IsSameOrBothBlank(string lineValue, string requestValue)
+        {
+            return lineValue == requestValue || (string.IsNullOrEmpty(lineValue) && string.IsNullOrEmpty(requestValue));
+        }
+
     }
 }
